TargetEvents.Install has grown into one long method that checks the thread context, validates the field, scans every MonsterAI method for target stores, emits the setter and applies the patches, all inline. The scan also keeps a running `total` that only repeats what the table of expected methods already says, since every entry there has at least one store. I would like Install to read as a short sequence of steps, with the scan and the setter construction split out and the redundant tally gone. Behaviour, exceptions, messages and counters must stay exactly as they are.

Install does five separate jobs in a row. It requires the Unity synchronization context, looks up and validates `m_targetCreature`, walks every declared MonsterAI method to fill `expected` with per-method store counts, builds the read and write delegates, and then patches each counted method while tallying `PatchedMethods` and `ObservedWrites`. The scan and the DynamicMethod emission are the two largest blocks. Reading Install means reading through both of them to reach the part that actually wires things up.

The scan keeps a local `total` alongside `expected`. Each method is added to `expected` only when `count > 0`, and `total` is the sum of those counts. The only thing `total` is used for is the `total == 0` check that throws "Native MonsterAI target writes unavailable." Because every entry has a positive count, `total == 0` holds exactly when `expected` is empty. The patch loop later sums the same numbers a second time into `ObservedWrites`. So `total` is a second copy of information that already exists, and checking `expected.Count == 0` says the same thing more directly.

I want to move the method walk into its own private helper that clears `expected` and refills it. I will put it next to `CountAssignments`, because it is the caller that feeds instructions into that counter. The helper relies on `IsAssignment`, which reads `targetField`, so the call has to stay after `targetField` is assigned and validated. That is already where the scan sits today, so the order holds. The comment about skipping bodiless and open generic methods moves with the loop, unchanged. Install keeps the zero check, now written against `expected.Count`, and the comment above it stays accurate.

The setter emission moves into a second helper that takes the field and returns the `Action<MonsterAI, Character>`. The IL is the same four instructions. The method name, owner module and `skipVisibility` flag do not change. The comment explaining why `skipVisibility` is true moves into that helper's summary, because that is where the reason applies. Install then reads the field reader and the writer on two adjacent lines, which makes the pairing easy to see.

I considered also extracting the context check and the field lookup. They are short, though, and their exceptions give Install its contract. Keeping them inline keeps the preconditions visible at the top. Moving them out would roughly double the amount of relocated code for little gain.

I also considered computing `ObservedWrites` in one step from the collected counts instead of summing inside the patch loop. I am leaving that alone. If `harmony.Patch` throws partway through, today's counters record only the methods actually patched, and a precomputed value would overstate that. Keeping the loop as it is means the counters keep their current meaning.

Behaviour has to stay identical, so I checked the order of side effects. `targetField` is still assigned before `expected` is cleared. A field-validation failure still throws before `expected` is touched. `readTarget` is still created before `writeTarget`. Both are still assigned before `watched`, `notify`, `fail`, `context` and `Reset()`. Nothing moves relative to the patch loop, so `RewriteAssignments` still finds the same entries in `expected`.

Take a MonsterAI where one method stores the target twice and another stores it once. Today `total` ends at 3, `expected` holds two entries, the check passes, and after patching `PatchedMethods` is 2 and `ObservedWrites` is 3. Afterwards `expected.Count` is 2, the check passes the same way, and the loop still yields 2 and 3. Now take a type where no method stores the field. Today `total` is 0 and Install throws NotSupportedException with "Native MonsterAI target writes unavailable." Afterwards `expected.Count` is 0 and the same exception with the same text is thrown, at the same point, before any delegate is built.

Outside the file, Plugin calls Install with the same four arguments and Reset as before, and LocalAgent uses Read and Adopt, whose bodies do not change. The existing config test compares `PatchedMethods` with the number of patched MonsterAI methods, and that count is produced exactly as before.

A test that pins this down should install against the real MonsterAI and assert that `ObservedWrites` equals the sum of store counts and `PatchedMethods` equals the number of methods that store the field. A second test should install again in the same domain and check that the counters are not doubled, which shows that the helper still clears `expected` before scanning. A third should swap in a writer created by the new helper and confirm it stores into `m_targetCreature` as readable through `Read`.

@@ -68,44 +68,15 @@
         throw new System.NotSupportedException(
           "Native MonsterAI target field unavailable.");
       }
-      expected.Clear();
-      int total = 0;
-      MethodInfo[] methods = typeof(MonsterAI).GetMethods(
-        BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
-        BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-      for (int i = 0; i < methods.Length; i++) {
-        // Methods without a body (abstract or extern) and open generic methods cannot be patched
-        // directly, so they are skipped.
-        if (methods[i].GetMethodBody() == null ||
-            methods[i].ContainsGenericParameters) {
-          continue;
-        }
-        int count = CountAssignments(
-          PatchProcessor.GetOriginalInstructions(methods[i]));
-        if (count > 0) {
-          expected.Add(methods[i], count);
-          total += count;
-        }
-      }
+      CollectAssignments();
       // If no method stores the field, there is nothing to observe, so installation fails
-      // outright.
-      if (total == 0) {
+      // outright. Every entry in expected has at least one store, so an empty table means none.
+      if (expected.Count == 0) {
         throw new System.NotSupportedException(
           "Native MonsterAI target writes unavailable.");
       }
       readTarget = FieldReader.Create<MonsterAI, Character>(targetField);
-      // skipVisibility is true so the emitted code may store to the non-public field; the result
-      // is a plain setter for AssignTarget and Adopt.
-      DynamicMethod method = new DynamicMethod("TooManyLagsAssignMonsterTarget",
-        typeof(void), new[] { typeof(MonsterAI), typeof(Character) },
-        typeof(TargetEvents).Module, true);
-      ILGenerator il = method.GetILGenerator();
-      il.Emit(OpCodes.Ldarg_0);
-      il.Emit(OpCodes.Ldarg_1);
-      il.Emit(OpCodes.Stfld, targetField);
-      il.Emit(OpCodes.Ret);
-      writeTarget = (System.Action<MonsterAI, Character>)
-        method.CreateDelegate(typeof(System.Action<MonsterAI, Character>));
+      writeTarget = CreateWriter(targetField);
       watched = isWatched;
       notify = onChange;
       fail = onFailure;
@@ -123,6 +94,23 @@
         ObservedWrites += pair.Value;
       }
     }
+    /// <summary>
+    /// Emits a plain setter for field. skipVisibility is true so the emitted code may store to the
+    /// non-public field; AssignTarget and Adopt write through the result.
+    /// </summary>
+    private static System.Action<MonsterAI, Character> CreateWriter(
+        FieldInfo field) {
+      DynamicMethod method = new DynamicMethod("TooManyLagsAssignMonsterTarget",
+        typeof(void), new[] { typeof(MonsterAI), typeof(Character) },
+        typeof(TargetEvents).Module, true);
+      ILGenerator il = method.GetILGenerator();
+      il.Emit(OpCodes.Ldarg_0);
+      il.Emit(OpCodes.Ldarg_1);
+      il.Emit(OpCodes.Stfld, field);
+      il.Emit(OpCodes.Ret);
+      return (System.Action<MonsterAI, Character>)
+        method.CreateDelegate(typeof(System.Action<MonsterAI, Character>));
+    }
     private static bool IsAssignment(CodeInstruction code) {
       return code.opcode == OpCodes.Stfld &&
              Equals(code.operand as FieldInfo, targetField);
@@ -136,6 +124,29 @@
         }
       }
       return count;
+    }
+    /// <summary>
+    /// Refills expected with every patchable MonsterAI method that stores the target field, keyed
+    /// to its store count. targetField must already be set.
+    /// </summary>
+    private static void CollectAssignments() {
+      expected.Clear();
+      MethodInfo[] methods = typeof(MonsterAI).GetMethods(
+        BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+        BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+      for (int i = 0; i < methods.Length; i++) {
+        // Methods without a body (abstract or extern) and open generic methods cannot be patched
+        // directly, so they are skipped.
+        if (methods[i].GetMethodBody() == null ||
+            methods[i].ContainsGenericParameters) {
+          continue;
+        }
+        int count = CountAssignments(
+          PatchProcessor.GetOriginalInstructions(methods[i]));
+        if (count > 0) {
+          expected.Add(methods[i], count);
+        }
+      }
     }
     private static IEnumerable<CodeInstruction> RewriteAssignments(
         IEnumerable<CodeInstruction> instructions,
